The query reply for the TRACe:ATTRibute:RAVG words always gets its number of decimals from the parameter's resolution. A registration that needs a finer or coarser reply cannot ask for one without stating a different resolution. Let whoever registers the word optionally choose the number of decimals, from 0 to 28, with either constructor. Existing registrations must reply exactly as today, and the reported value must still use the same divisor.

GetQueryString takes the stored value, divides it by the resolution read from DocParamLib, and turns the quotient into text with whatever GetFormat returns. The number of decimals therefore comes from m_Resolution alone. That ties together two separate questions: what one stored step is worth, and how many digits the reply should carry. If the format comes out as one decimal for a resolution of 20, for instance, a stored 1 is really 0.05 but reads back as 0.1. The opposite wish, a short reply for a parameter stored in fine steps, cannot be expressed either.

The only handle available today is m_Resolution itself, which I do not want to use for this. The divisor is looked up separately on each query, so passing a false resolution would shift the digits without shifting the value, and the field would no longer mean what its comment says. Changing how the decimals are derived would be worse, because it could alter replies that remote programs already parse. I prefer an opt-in setting that starts out unset. A settable property suits this better than another constructor: the registrations I know of pass only the id, 234, and a constructor that also took decimals next to a resolution would force them to supply a resolution they currently leave to the lookup. An object initializer works with both existing constructors.

The property is QueryDecimals, backed by a field that starts at -1. Any negative value means the setting is unset, and GetFormat's result is then used as it is now. From zero upwards, GetQueryString replaces that format with the standard fixed-point specifier. With a stored 1 and a resolution of 20, a setting of 2 gives 0.05. With a stored 1234 and a resolution of 1000, the quotient is 1.234 and a setting of 1 gives 1.2. The division is the same in every case; only the text changes.

Zero has to be a real choice and not another way of saying unset, which is why the test is for zero or more. With a stored 1500 and a resolution of 1000, a setting of 0 replies 2, since 1.5 rounds away from zero. At the top end I stop at 28, the largest scale a decimal can hold; further digits could only be padding, and a large enough precision is no longer read as a standard specifier on some runtimes. The setter throws ArgumentOutOfRangeException above that, so a bad registration fails where it is written and not at the first query.

Two comments say that the decimals come from m_Resolution, and both need to mention the exception. Tests should pin that an object with the property untouched gives the same reply as before, that -1 behaves the same way, that 0 and 2 give the texts above, and that 28 is accepted while 29 throws. One case where the constructor's resolution differs from the looked-up one would also confirm that the divisor still comes from DocParamLib when the setting is used.

@@ -2,8 +2,8 @@
  * Handles the SCPI TRACe:ATTRibute:RAVG word for traces A to J. PreProcess forwards the single
  * argument to REMOTE_EMAVG_SEL with a trace number appended, taken as the offset of msg.ID from
  * the SCPI_TraceAttributeRavgTRA_TRJ_A_J base. GetQueryString divides the stored integer value by
- * the parameter's resolution. It formats the result with the number of decimals that GetFormat
- * derives from m_Resolution.
+ * the parameter's resolution. It formats the result with QueryDecimals decimals when that is set,
+ * and otherwise with the number of decimals that GetFormat derives from m_Resolution.
  */
 namespace OsaDocument {
   using System;
@@ -18,6 +18,27 @@
     /// <summary>分解能</summary>
     private long m_Resolution;
 
+    /// <summary>クエリ応答の小数桁数の最大値(decimalの最大スケール)</summary>
+    private const int MAX_QUERY_DECIMALS = 28;
+
+    /// <summary>クエリ応答の小数桁数(負の値:未指定)</summary>
+    private int m_QueryDecimals = -1;
+
+    /// <summary>
+    /// クエリ応答の小数桁数(0～28)。負の値の場合は分解能から桁数を決定する
+    /// </summary>
+    public int QueryDecimals {
+      get {
+        return m_QueryDecimals;
+      }
+      set {
+        if (value > MAX_QUERY_DECIMALS) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_QueryDecimals = value;
+      }
+    }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -84,9 +105,14 @@
       long value = DocParamLib.GetInstance().GetParamValue(m_ID);
 
       // The divisor is read from DocParamLib on every query, while the number of decimals comes
-      // from m_Resolution, fixed when the object is built.
+      // from m_Resolution, fixed when the object is built, unless QueryDecimals is set.
       long resolution = DocParamLib.GetInstance().GetResolution((ParamDef)m_ID);
       String format = GetFormat();
+
+      //小数桁数の指定がある場合は、分解能による桁数より優先する
+      if (m_QueryDecimals >= 0) {
+        format = "F" + m_QueryDecimals;
+      }
 
       return ((decimal)value / resolution).ToString(format);
     }
